The product export leaves too little behind when something goes wrong. A CSV export silently removes the separator from stored values and replaces characters the system code page lacks, then reports plain success, so a price can change without anyone noticing. A failure shows only the exception message, not what the export was doing. The success message should say which fields had values altered in these two ways and how many, with a warning icon. The failure message should name the step. Field listing, export start, row counts, duration, alterations and full exceptions should reach the application trace. File contents must stay the same.

The CSV branch of Export turns every value into text, removes the separator from it, turns Environment.NewLine into a space and writes the result. The existing comment admits the price of that: with a comma as separator, "1,5 kg" is written as "15 kg". Nothing records that it happened. btn_Export_Click then shows Save, Success and an asterisk icon, exactly as it does for a file that matches the table.

The case that worries me most is numeric. The separator follows CurrentUICulture and is ";" only when the name is exactly "es", while v.ToString() formats with the current culture. On a machine running as "es-ES" the separator is a comma, and a floating-point 1.5 formats as "1,5". The writer removes the comma and the file says "15". That is a tenfold price, and the user is told the export succeeded.

A second silent change comes from the StreamWriter, which is opened with Encoding.Default. Where that is a legacy code page, a character outside it is written as a question mark or as some near match. A product name in another script can become a run of question marks, again with no sign of it beyond the file itself.

The failure path is thin in a different way. The catch block shows "Frm_Prod_Field Err1 " and ex.Message, and the exception is then gone, stack and all. The same box serves a failing select, a target file that another program holds open, a fault in the Excel helper and a write that breaks halfway. The message alone often does not tell these apart.

I considered repairing the values instead, by quoting them or formatting numbers invariantly. The comment on Export says the import splits without quotes, so quoting would produce files that the import misreads, and a different number format changes what saved files contain. The right step here is to make the loss visible and leave each written byte alone. Replace(split, "") and Replace(Environment.NewLine, " ") therefore stay in the same order with the same arguments.

For the counts I keep two dictionaries from database field name to number of affected values, one for separators and one for characters. A single total would say that something happened but not where to look, and a list of every changed value could run to thousands of entries in a message box. A line such as "price: 3" is short and tells the user which column to check. Both dictionaries are cleared when Export starts, so a retry in the same window does not carry over old numbers.

The separator check is text.Contains(split) on the text before replacement. Both Contains and Replace compare ordinally here, so the check is true exactly when the replacement removes something. For the code page I encode the cleaned text with Encoding.Default, decode it again and compare. This catches near matches as well as question marks, which a search for "?" would not, and it never blames a value that really contains a question mark.

Take a comma separator and a row whose price text is "1,5". Today the line gets "15" and the box reads as plain success. With the new lines the file still gets "15", but separatorLosses holds one entry for price, the box gains a line saying "Separator removed from values: price: 1", and its icon is the warning one. A row with "15" to begin with adds no count, and the box looks as it does now.

Counting by column needs the position of each value, so the inner loop becomes an indexed one over dr.ItemArray, with the name taken from dt.Columns at the same index. I prefer that to indexing into the fields argument, because the table's own columns always line up with its ItemArray. The order of values within a line does not change.

For failures I keep a short description of the current step in exportStep and append it to the message. If the chosen CSV file is locked, the box today holds the prefix and the system's message; afterwards it also ends with "(while opening the CSV file)". Inside the loop the step carries the row number and the total. StreamWriter buffers, so a full disk may surface a few rows after the data that did not fit, or only on closing; the row number is a position in the run rather than proof that this row is at fault. Closing has its own step for that reason.

The exception itself goes to Trace.TraceError as a whole object, so type and stack survive. I choose System.Diagnostics.Trace because it is in the standard library and adds no dependency. Whether the program attaches a listener that writes to a file still has to be checked; without one the lines reach only a debugger or a debug output viewer. The message boxes do not depend on it, so users benefit either way.

The trace also covers the quiet start of the form. When Owner is not a Frm_Product_InOut, both lists stay empty and the window opens with nothing to tick, which looks like a fault in the list. A warning now says so, and an informational line gives the number of fields and labels. If the labels are ever fewer than the fields, Row[j] throws during loading, and that line, written just before the loop, shows the mismatch.

Export is public, and the existing tests call it directly with product_num, product_name and price. No message box may therefore appear inside it, so it only traces, and the click handler alone talks to the user. Its signature stays the same and its exceptions still reach the caller. The Excel branch gets the step, the row count and the duration but no value counts, since this cleaning belongs to the text branch alone.

Tests should attach a trace listener and export a product whose name contains the active separator. They should pin that the file line is what it is today, that the warning names product_name with a count of 1, and that a second, clean export through the same form gives no warning. An Excel export should give a finishing line and no warning. Two limits are deliberate: a line break turned into a space is not counted, because the words survive it, and a bare "\n" still passes through untouched, as that concerns the format rather than its diagnostics.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -37,6 +38,19 @@
         /// </summary>
         List<string> Row = new List<string>();
         List<string> RowDbField = new List<string>();
+        /// <summary>
+        /// What the running export is doing, for the message and the trace of a failure.
+        /// </summary>
+        string exportStep = "";
+        /// <summary>
+        /// Per database field, how many values of the last CSV export had the separator removed.
+        /// </summary>
+        Dictionary<string, int> separatorLosses = new Dictionary<string, int>();
+        /// <summary>
+        /// Per database field, how many values of the last CSV export hold characters that the
+        /// system code page cannot write.
+        /// </summary>
+        Dictionary<string, int> characterLosses = new Dictionary<string, int>();
         CheckedListBox clb_fields = new CheckedListBox();
         CheckBox cb_all = new CheckBox();
         Button btn_Export = new Button();
@@ -85,6 +99,11 @@
                 Row = owner.Row;
                 RowDbField = owner.RowDbField;
             }
+            else
+            {
+                Trace.TraceWarning("Frm_ProductField has no Frm_Product_InOut as owner, no field is listed");
+            }
+            Trace.TraceInformation("Frm_ProductField lists {0} fields with {1} labels", RowDbField.Count, Row.Count);
             for (int j = 0; j < RowDbField.Count; j++)
             {
                 // A null label falls back to the database name.
@@ -130,23 +149,35 @@
             try
             {
                 Export(fields, sfd.FileName);
-                MessageBox.Show(rm.GetString("Save") + " " + rm.GetString("Success") + "!", rm.GetString("title"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Values that the file does not hold as stored are named below the success text.
+                string losses = DescribeLosses();
+                MessageBoxIcon icon = losses.Length == 0 ? MessageBoxIcon.Asterisk : MessageBoxIcon.Warning;
+                MessageBox.Show(rm.GetString("Save") + " " + rm.GetString("Success") + "!" + losses, rm.GetString("title"), MessageBoxButtons.OK, icon);
                 Close();
             }
             catch (Exception ex)
             {
-                // A failing export leaves the window open.
-                MessageBox.Show("Frm_Prod_Field Err1 " + ex.Message);
+                // A failing export leaves the window open. The trace gets the whole exception, the
+                // message only its text and the step that failed.
+                Trace.TraceError("Frm_ProductField export to {0} failed while {1}: {2}", sfd.FileName, exportStep, ex);
+                MessageBox.Show("Frm_Prod_Field Err1 " + ex.Message + " (while " + exportStep + ")");
             }
         }
 
         /// <summary>
         /// Writes the given TAB_PRODUCT columns to file. The CSV uses the import's separator (";"
         /// for the "es" culture, else ","), the labels as header and the system code page; a
-        /// separator inside a value is dropped, as the import splits without quotes.
+        /// separator inside a value is dropped, as the import splits without quotes. Such values
+        /// are counted per field and traced; no message is shown from here.
         /// </summary>
         public void Export(List<string> fields, string file)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            // A second export from the same window starts with fresh counts.
+            separatorLosses.Clear();
+            characterLosses.Clear();
+            exportStep = "reading " + TableName;
+            Trace.TraceInformation("Frm_ProductField exports {0} to {1}, mode {2}", string.Join(",", fields.ToArray()), file, mode);
             DataTable dt;
             using (SQLiteConnection conn = new SQLiteConnection(Config.DataSource))
             {
@@ -160,14 +191,18 @@
                     conn.Close();
                 }
             }
+            Trace.TraceInformation("Frm_ProductField read {0} rows in {1} ms", dt.Rows.Count, watch.ElapsedMilliseconds);
             if (mode != "csv")
             {
+                exportStep = "writing the Excel file";
                 dt.TableName = "product";
                 // Index 1 makes NPOIExcelHelper write .xlsx. Its first row holds the column names
                 // from this select, the database names, on a sheet named "product".
                 NPOIExcelHelper.TableToExcelForXLSX(dt, file, 1);
+                TraceFinished(file, dt.Rows.Count, watch);
                 return;
             }
+            exportStep = "opening the CSV file";
             // Only a UI culture named exactly "es" uses ";"; "es-ES", for instance, gets ",".
             string split = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Equals("es") ? ";" : ",";
             using (StreamWriter sw = new StreamWriter(file, false, Encoding.Default))
@@ -181,18 +216,94 @@
                     line.Add(Row[j] ?? f);
                 }
                 sw.WriteLine(string.Join(split, line.ToArray()));
+                int written = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
+                    exportStep = "writing CSV row " + (written + 1) + " of " + dt.Rows.Count;
                     line.Clear();
-                    foreach (object v in dr.ItemArray)
+                    object[] values = dr.ItemArray;
+                    for (int c = 0; c < values.Length; c++)
                     {
+                        string text = values[c].ToString();
+                        if (text.Contains(split))
+                        {
+                            CountLoss(separatorLosses, dt.Columns[c].ColumnName);
+                        }
                         // Removing the separator and turning line breaks into spaces keeps every
                         // record on one line with the same number of fields. With "," as
                         // separator, "1,5 kg" is written as "15 kg".
-                        line.Add(v.ToString().Replace(split, "").Replace(Environment.NewLine, " "));
+                        text = text.Replace(split, "").Replace(Environment.NewLine, " ");
+                        if (!SurvivesCodePage(text))
+                        {
+                            CountLoss(characterLosses, dt.Columns[c].ColumnName);
+                        }
+                        line.Add(text);
                     }
                     sw.WriteLine(string.Join(split, line.ToArray()));
+                    written++;
                 }
+                // The writer buffers, so a full disk may show only when the file is closed.
+                exportStep = "closing the CSV file";
+            }
+            TraceFinished(file, dt.Rows.Count, watch);
+        }
+
+        /// <summary>
+        /// True when the system code page, in which the CSV is written, gives the text back
+        /// unchanged.
+        /// </summary>
+        static bool SurvivesCodePage(string text)
+        {
+            return Encoding.Default.GetString(Encoding.Default.GetBytes(text)) == text;
+        }
+
+        static void CountLoss(Dictionary<string, int> losses, string field)
+        {
+            // A field without an entry yet leaves count at 0.
+            int count;
+            losses.TryGetValue(field, out count);
+            losses[field] = count + 1;
+        }
+
+        /// <summary>
+        /// The counts as text, for example "product_name: 2, price: 1".
+        /// </summary>
+        static string DescribeCounts(Dictionary<string, int> losses)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> loss in losses)
+            {
+                parts.Add(loss.Key + ": " + loss.Value);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// One line per kind of loss in the last export, each after a line break; empty when no
+        /// value lost a separator or a character.
+        /// </summary>
+        string DescribeLosses()
+        {
+            string text = "";
+            if (separatorLosses.Count > 0)
+            {
+                text += Environment.NewLine + "Separator removed from values: " + DescribeCounts(separatorLosses);
+            }
+            if (characterLosses.Count > 0)
+            {
+                text += Environment.NewLine + "Characters replaced in values: " + DescribeCounts(characterLosses);
+            }
+            return text;
+        }
+
+        private void TraceFinished(string file, int rows, Stopwatch watch)
+        {
+            exportStep = "reporting the finished export";
+            Trace.TraceInformation("Frm_ProductField wrote {0} rows to {1} in {2} ms", rows, file, watch.ElapsedMilliseconds);
+            string losses = DescribeLosses();
+            if (losses.Length > 0)
+            {
+                Trace.TraceWarning("Frm_ProductField altered values in {0}:{1}", file, losses);
             }
         }
     }
